The ad manager assumes a status text field is always wired up. When it is not, the first rewarded-video request and every rewarded-video callback throw, which can break startup. When an ad fails to load, the messages give only the SDK's text, not which ad unit failed or when the next attempt happens. Calls to show an ad that is not ready are silently ignored. A reward that arrives with no listener, or a listener that throws, fails inside the SDK callback. These failures should be reported clearly instead of crashing or passing unnoticed.

The manager writes status lines to a UI `Text` named `DebugText` from `RequestRewardBasedVideo` and from every rewarded-video handler: loaded, failed, opened, started, closed, rewarded and left application. Each write is a plain `DebugText.text = ...`. The comment above the request even warns that DebugText must be assigned, or the next line throws. The manager is probably created in code as a fresh `GameObject("AdmobManager")` with the component added at runtime. In that case nothing assigns `DebugText` in the inspector, so `Initialize` throws a NullReferenceException inside `RequestRewardBasedVideo`, and the first rewarded video is never requested.

Even when the request gets through, each later callback hits the same write before it does its real work. `HandleRewardBasedVideoLoaded` writes the text before it sets `RewardVideoLoaded = true`. `HandleRewardBasedVideoFailedToLoad`, `HandleRewardBasedVideoClosed` and `HandleRewardBasedVideoLeftApplication` write it before they schedule the next `Invoke("RequestRewardBasedVideo", ...)`. The rewarded handler writes it before it notifies the listener. So an unassigned debug label does not just hide diagnostics. It stops the ready flag, the reload cycle and the reward itself.

I want all these writes to go through one private helper that sets the text only when `DebugText` is assigned. The texts stay exactly as they are. I also want a single warning in `Initialize` when the field is missing, so it is clear why the label shows nothing. A try/catch around each write would also work, but it would be noisy and would hide real errors. One helper also lets me fix the misleading comment in one place.

The second weakness is in the failure messages. `HandleInterstitialFailedToLoad` prints only `args.Message`, and the rewarded failure handler prints and displays the same bare text. The ad unit IDs are local string literals inside the two request methods, so no other method can name them. A wrong unit ID and a plain no-fill look the same in the log, and nothing says that a retry is already scheduled or how long it will take. I move the two literals, unchanged, into private constants. The request methods read them, and the failure messages append the ad unit and the delay that the following `Invoke` uses. For interstitials that is `InterstitialErrorTimeout`; for rewarded videos it is `RewardVideoErrorTimeout`.

For example, with the default `RewardVideoErrorTimeout` of 10 and an SDK message of "No fill", the rewarded failure today prints "HandleRewardBasedVideoFailedToLoad event received with message: No fill". Afterwards it prints the same prefix, then " (ad unit " plus the rewarded unit ID, then ", retrying in 10 s)". The debug label shows the same string. The float concatenates as "10", because C# formats 10f without decimals.

The interstitial wording needs care. If `InterstitialDisabled` becomes true before the retry fires, `RequestInterstitial` returns early, so "retrying" would be slightly wrong. I use "next request in" there, which stays true either way because the `Invoke` is still scheduled. On the rewarded side there is no disable flag, so "retrying" is accurate.

Third, `ShowInterstitial` and `ShowRewardedVideo` do nothing when no ad is ready. The comments say so, but at runtime the only sign is the "ShowInterstitial" or "ShowRewardedAd" line that appears whether or not anything was shown. A button that taps into a not-yet-loaded video simply does nothing, with no trace. I turn the `if (loaded) { ... }` blocks into early returns that log the reason first. Disabled interstitials get an info line, because that state was chosen on purpose. A missing ad gets a warning that names the ad unit. The successful path runs the same three statements in the same order: clear the flag, then for rewarded videos store the listener, then call `Show()`.

Fourth, the reward delivery itself. `HandleRewardBasedVideoRewarded` calls `RewardedVideoListner.onRewardedVideoFinished()` directly. `ShowRewardedVideo` accepts any argument, including null, and stores it right before `Show()`. A null listener means the user watches a whole video and then the reward handler throws, so the reward is lost after the ad was spent. I refuse a null listener in `ShowRewardedVideo` with an error. I do this before the loaded check, so the loaded video stays available for a correct call and `RewardVideoLoaded` is not cleared.

I considered checking only in the reward handler. By then the video has already been consumed, so the check at the show call is the one that saves something. The handler still checks for a null listener, because a reward event could in principle arrive before any show has stored one. In that case it logs an error naming the amount and type that were dropped, instead of throwing.

The listener call is also wrapped. A listener that throws would otherwise raise the exception inside the SDK's event dispatch, where it probably surfaces far from its cause or disrupts the plugin's callback handling. I catch it, log an error that says the listener failed while handling the reward, and pass the exception to `Debug.LogException` so the stack trace is kept. The listener is not cleared afterwards. Today a second reward event would reach the same listener again, and this change leaves that as it is.

The one caller that shows rewarded videos passes itself as the listener, so it is never null, and its calls behave as before. The public names stay the same: `DebugText`, the flags, the timeouts and both Show methods keep their signatures. The ad unit strings move into constants character for character, so what is sent to the SDK does not change.

Some edge cases. With `DebugText` assigned, the label shows exactly the texts it shows today, except that the rewarded failure text now carries the extra suffix. `DebugText != null` uses Unity's overloaded comparison, so a label that has been destroyed is treated as missing rather than throwing a MissingReferenceException. The interstitial path never touched `DebugText`, so it needs only the improved failure text and the show-time logging.

A test should create the component without a `DebugText` and run `Initialize`. It should then check that no exception escapes, that the warning is logged, and that raising the rewarded loaded event sets `RewardVideoLoaded`. It should call `ShowRewardedVideo(null)` with a video loaded and check that the flag stays true and an error is logged. It should raise the rewarded event with a listener that throws and check that the exception is logged rather than thrown. It should also raise failed-to-load events and check that the message contains the ad unit and the configured delay.

@@ -34,6 +34,13 @@
     public float RewardVideoTimeout = 1f;
     public float RewardVideoErrorTimeout = 10f;
 
+    /// <summary>
+    /// Ad unit IDs used by the load requests; the failure messages name them so that a wrong ID
+    /// can be told apart from a network or fill problem.
+    /// </summary>
+    private const string InterstitialAdUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+    private const string RewardVideoAdUnitId = "YOUR_ADMOB_REWARD_VIDEO_AD_UNIT_ID";
+
 
 
     /// <summary>
@@ -71,11 +78,28 @@
         return RewardVideoLoaded;
     }
 
+    /// <summary>
+    /// Writes a status line to DebugText when one is assigned. Without it the status lines are
+    /// dropped and only the console messages remain, instead of a NullReferenceException being
+    /// thrown from inside an ad callback.
+    /// </summary>
+    private void SetDebugText(string message)
+    {
+        if (DebugText != null)
+        {
+            DebugText.text = message;
+        }
+    }
+
     // Use this for initialization
     public override void Initialize()
     {
         // Handlers are attached before the first load so that its result reaches them.
         Debug.Log("AdmobManager Initialize");
+        if (DebugText == null)
+        {
+            Debug.LogWarning("AdmobManager: DebugText is not assigned, ad status is reported in the console only");
+        }
 
         // Get singleton reward based video ad reference.
         RewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -123,7 +147,7 @@
             return;
         }
 
-        string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+        string adUnitId = InterstitialAdUnitId;
         Interstitial = new InterstitialAd(adUnitId);
 
 
@@ -145,10 +169,9 @@
     private void RequestRewardBasedVideo()
     {
         // The rewarded ad unit is passed on each LoadAd call, not when the object is created.
-        // DebugText must be assigned, or the next line throws.
-        string adUnitId = "YOUR_ADMOB_REWARD_VIDEO_AD_UNIT_ID";
-
-        DebugText.text = "Request RewardVideo";
+        string adUnitId = RewardVideoAdUnitId;
+
+        SetDebugText("Request RewardVideo");
         RewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
     }
 
@@ -158,28 +181,43 @@
 
         if (InterstitialDisabled)
         {
+            Debug.Log("ShowInterstitial ignored: interstitials are disabled");
             return;
         }
 
         // If no ad has loaded yet, the call does nothing; the show is not queued for later.
-        if (InterstitialLoaded)
-        {
-            InterstitialLoaded = false;
-            Interstitial.Show();
-        }
+        if (!InterstitialLoaded)
+        {
+            Debug.LogWarning("ShowInterstitial ignored: no interstitial is loaded yet (ad unit " + InterstitialAdUnitId + ")");
+            return;
+        }
+
+        InterstitialLoaded = false;
+        Interstitial.Show();
     }
 
     public void ShowRewardedVideo(IRewardedVideoListner rewardedVideoListner)
     {
         Debug.Log("ShowRewardedAd");
+        // A video shown without a listener would hand its reward to nobody, so the request is
+        // refused and the loaded video is kept for a later call.
+        if (rewardedVideoListner == null)
+        {
+            Debug.LogError("ShowRewardedVideo ignored: the listener is null, so the reward could not be delivered");
+            return;
+        }
+
         // The listener is replaced only when a video is actually shown, so a caller whose request
         // is ignored is never notified.
-        if (RewardVideoLoaded)
-        {
-            RewardVideoLoaded = false;
-            RewardedVideoListner = rewardedVideoListner;
-            RewardBasedVideo.Show();
-        }
+        if (!RewardVideoLoaded)
+        {
+            Debug.LogWarning("ShowRewardedVideo ignored: no rewarded video is loaded yet (ad unit " + RewardVideoAdUnitId + ")");
+            return;
+        }
+
+        RewardVideoLoaded = false;
+        RewardedVideoListner = rewardedVideoListner;
+        RewardBasedVideo.Show();
     }
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
@@ -190,7 +228,8 @@
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message
+            + " (ad unit " + InterstitialAdUnitId + ", next request in " + InterstitialErrorTimeout + " s)");
         // The failed ad is destroyed, and a new one is requested after the longer error delay.
         // Until then the field still refers to the destroyed object.
         if (Interstitial != null)
@@ -242,16 +281,17 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
-        DebugText.text = "HandleRewardBasedVideoLoaded event received";
+        SetDebugText("HandleRewardBasedVideoLoaded event received");
         // ShowRewardedVideo and BuildCard.Update read this flag.
         RewardVideoLoaded = true;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {	
-        MonoBehaviour.print(
-            "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-        DebugText.text = "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message;
+        string message = "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message
+            + " (ad unit " + RewardVideoAdUnitId + ", retrying in " + RewardVideoErrorTimeout + " s)";
+        MonoBehaviour.print(message);
+        SetDebugText(message);
 
         // Retries after the error delay; RewardVideoLoaded stays false in the meantime.
         Invoke("RequestRewardBasedVideo", RewardVideoErrorTimeout);
@@ -265,19 +305,19 @@
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoOpened event received");
-        DebugText.text = "HandleRewardBasedVideoOpened event received";
+        SetDebugText("HandleRewardBasedVideoOpened event received");
     }
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoStarted event received");
-        DebugText.text = "HandleRewardBasedVideoStarted event received";
+        SetDebugText("HandleRewardBasedVideoStarted event received");
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
-        DebugText.text = "HandleRewardBasedVideoClosed event received";
+        SetDebugText("HandleRewardBasedVideoClosed event received");
 
         // RewardVideoLoaded was cleared when the video was shown, and it stays false until this
         // reload reports success.
@@ -290,17 +330,34 @@
         double amount = args.Amount;
         MonoBehaviour.print(
             "HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
-        DebugText.text = "HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type;
+        SetDebugText("HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
+
+        if (RewardedVideoListner == null)
+        {
+            Debug.LogError("HandleRewardBasedVideoRewarded: no listener to notify, reward of "
+                + amount.ToString() + " " + type + " is dropped");
+            return;
+        }
 
         // This notifies the listener stored by the ShowRewardedVideo call that showed this video;
-        // here BuildCard skips its build's remaining time.
-        RewardedVideoListner.onRewardedVideoFinished();
+        // here BuildCard skips its build's remaining time. A failure in the listener is reported
+        // here instead of escaping into the ad SDK's callback.
+        try
+        {
+            RewardedVideoListner.onRewardedVideoFinished();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("HandleRewardBasedVideoRewarded: the listener failed while handling the reward of "
+                + amount.ToString() + " " + type);
+            Debug.LogException(e);
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
-        DebugText.text = "HandleRewardBasedVideoLeftApplication event received";
+        SetDebugText("HandleRewardBasedVideoLeftApplication event received");
 
         // Leaving the app also schedules a reload after the short delay.
         Invoke("RequestRewardBasedVideo", RewardVideoTimeout);
